A record has a CallerLanguage property, but setting it has no effect on saving: every insert, update and delete tells the database that the caller uses zh-tw. Copy also drops the value. An application serving users in other languages therefore cannot pass on whose language a save belongs to.

Please make Save send the caller's language to the stored procedures, in lower case and without surrounding spaces. Records with no language set, or with something that is not a plain language tag, must go on saving as zh-tw without failing. A copied record should keep its language.

CallerLanguage is a public string property on the entity, so a page can put a language there and reasonably expect it to matter when the record is stored. It does not. In Save, the call to DevElectricitySelDel_sp and the call to DevElectricityNewEdt_sp both build their first argument from the literal zh-tw wrapped in single quotes. Whatever the caller assigned, the procedures are told the same thing.

Copy has a related gap. Its closing assignments carry IsNewAdded, IsDeleted and AddedOrderNo across and then return entityCopy, with nothing for the language. While Save ignores the property, that loss is harmless. Once Save honours it, a record set to en-us and then copied would save under a different language from its source, and nothing would signal the switch. So the two belong together, and Copy has to take CallerLanguage as well.

The natural source for the tag is the property that already exists. I could instead give Save an extra language parameter, but then there would be two places to state the same fact, and every caller wanting another language would have to change its call. Reading the property leaves Save(CDAL) as it is, and code that already fills CallerLanguage gets what it presumably wanted. CDevElectricity derives from this class and calls DataFromSource(loData), and nothing in that arrangement needs a new signature.

What needs care is the value itself. A record on which nobody sets the property holds null there, because the constructor defaults leave it alone. I could initialise it to zh-tw, which would make Save simpler, but then reading CallerLanguage on a fresh record would return zh-tw where it returns null now, and some caller may test for that. I prefer to leave the property alone and settle the fallback at the moment of saving, with a comment beside the other defaults saying that the null is deliberate.

So a small private method, GetLanguageTag, works out what to send. Null gives zh-tw. Otherwise it trims the text and lowers its case, and an empty result also gives zh-tw. Lower case matters because .NET culture names are written like zh-TW, while the procedures have so far only been sent the lower-case form from here. Whether they compare tags with regard to case depends on the database, so sending one consistent form is the cautious choice. I use ToLowerInvariant so that the server's own culture cannot change the result, as a Turkish culture would with a capital I.

After that the method accepts only the letters a to z, digits and hyphens. Anything else falls back to zh-tw. Throwing is the obvious alternative, and Save does report failures by exception, but an odd value in CallerLanguage does no harm to a save today. Someone may be storing a whole browser preference string there, and such a save should not begin to fail because of a property that used to be ignored. Falling back gives that caller exactly the tag that is sent now. The check is about characters only: it does not know which languages the procedures support.

Two examples show the difference. Take an existing record with DeviceID A1 and CallerLanguage set to en-US, and mark it deleted. Under the present lines the first argument to DevElectricitySelDel_sp is 'zh-tw', quotes included. Under the new lines the value becomes en-us and the first argument is 'en-us', while the action word and the quoted DeviceID follow as before. If the same record is updated instead, DevElectricityNewEdt_sp receives 'en-us' in first position, with the action word and the fields after it in the same order.

Now take CallerLanguage set to the text en-US,en;q=0.9. Today the procedures receive 'zh-tw'. With the new method the text is lowered, the loop passes over en-us, stops at the comma and returns the default, so they still receive 'zh-tw'. The same holds for null, for an empty string and for one made only of spaces. I considered picking the first entry out of such a list, but that means interpreting a header format inside a device record, and the page that read the header is the better place for it.

I keep building the argument by putting single quotes around the tag, as the present lines do, and do not switch to CUtility.Quote. For a record without a language the text is then character for character what is sent now, and I need no assumption about how that helper formats its result. As the accepted characters contain no quote mark, the simple wrapping is enough for any tag the method can return.

Using the same method in both calls matters as much as the rule itself. If the delete call kept its literal, a user working in English would be described as such when updating a device and as zh-tw when removing it. The tag is computed at each call and no extra field holds it. That suits a class that is marked serializable, since its serialized shape stays the same, and it means a change to CallerLanguage just before Save is honoured.

The one thing I have to check outside this class is what the two procedures do with a tag other than zh-tw. The argument is probably used to choose message text, in which case an unknown tag may give an empty or default message, but that should be confirmed before pages start setting other languages. Code that already assigns CallerLanguage will notice the difference at once, and that is the point of the request. Code that never assigns it sends the same first argument as before.

Tests should pin the first argument of both procedures. With a substitute or a recording procedure behind CDAL, I would check that en-US arrives as 'en-us' for insert, update and delete, that the same value with spaces around it gives the same result, and that null, blanks and the comma-separated text all arrive as 'zh-tw' without an exception. One more case should copy a record with a language set, save the copy and expect the language of the source, and another should confirm that CallerLanguage on a fresh record still reads as null.

@@ -4,7 +4,8 @@
  * record when DataFromSource fills it from a reader row. Save reads the IsNewAdded and IsDeleted
  * flags to choose NEW, EDIT or DELETE, or to skip the database entirely. Save either borrows a
  * caller's CDAL and leaves it open, or opens and closes its own. Copy produces a separate instance
- * with the same field values and flags.
+ * with the same field values and flags, including the caller's language. Both stored procedures
+ * receive CallerLanguage as their language tag, or zh-tw when it holds no usable tag.
  */
 using System;
 using System.Web;
@@ -330,6 +331,12 @@
             }
         }
 
+        /// <summary>
+        /// 呼叫端語系
+        /// Language tag that Save passes to the stored procedures, for example "en-us". Save trims
+        /// it and sends it in lower case. When it is null, blank or not a plain tag of letters,
+        /// digits and hyphens, Save sends zh-tw instead; the value held here is not changed.
+        /// </summary>
         public string CallerLanguage
         {
             get
@@ -379,6 +386,9 @@
             entityCopy.IsNewAdded = m_IsNewAdded;
             entityCopy.IsDeleted = m_IsDeleted;
             entityCopy.AddedOrderNo = m_AddedOrderNo;
+            // Save sends the language to the database, so a copy must be saved under the same one
+            // as its source.
+            entityCopy.CallerLanguage = m_CallerLanguage;
             return entityCopy;
         }
 
@@ -436,7 +446,11 @@
                     loDAL.CmdType = CmdType.StoreProcedure;
                     // The delete goes to a separate procedure, which takes the language tag, the
                     // action word and the quoted DeviceID.
-                    loDAL.ExecNonQuery("DevElectricitySelDel_sp", "'" + "zh-tw" + "'", "'" + "DELETE" + "'", CUtility.Quote(m_DeviceID));
+                    loDAL.ExecNonQuery("DevElectricitySelDel_sp",
+                            "'" + GetLanguageTag() + "'",
+                            "'" + "DELETE" + "'",
+                            CUtility.Quote(m_DeviceID)
+                            );
                 }
                 else
                 {
@@ -447,7 +461,7 @@
                     // the ToSQL result, which in T-SQL marks a Unicode literal when that result is
                     // quoted.
                     loDAL.ExecNonQuery("DevElectricityNewEdt_sp",
-                            "'" + "zh-tw" + "'",
+                            "'" + GetLanguageTag() + "'",
                             lsNewEdtDel,
                             CUtility.ToSQL(m_DeviceID, "STRING"),
                             "N" + CUtility.ToSQL(m_DeviceName, "STRING"),
@@ -508,6 +522,40 @@
             m_SMS = "";
             m_Voice = "";
             m_AlarmUserId = "";
+            // m_CallerLanguage is left null on purpose: it means that the caller has not chosen a
+            // language, and GetLanguageTag supplies the default when the record is saved.
+        }
+
+        /// <summary>
+        /// Language tag sent to the stored procedures when CallerLanguage holds no usable tag.
+        /// </summary>
+        private const string DefaultLanguage = "zh-tw";
+
+        /// <summary>
+        /// 取得傳給預存程序的語系
+        /// </summary>
+        /// <returns>CallerLanguage trimmed and in lower case, or DefaultLanguage</returns>
+        private string GetLanguageTag()
+        {
+            if (m_CallerLanguage == null)
+                return DefaultLanguage;
+
+            // Culture names such as "zh-TW" are sent in the lower-case form "zh-tw".
+            string lsLanguage = m_CallerLanguage.Trim().ToLowerInvariant();
+            if (lsLanguage.Length == 0)
+                return DefaultLanguage;
+
+            // Anything but a plain tag, such as a whole browser preference list, falls back to the
+            // default, so that an odd value never makes Save fail.
+            foreach (char lcChar in lsLanguage)
+            {
+                bool lbValid = (lcChar >= 'a' && lcChar <= 'z')
+                    || (lcChar >= '0' && lcChar <= '9')
+                    || lcChar == '-';
+                if (!lbValid)
+                    return DefaultLanguage;
+            }
+            return lsLanguage;
         }
 
         /// <summary>
